The HSV chroma key can only be made weaker or stronger by changing its three distances and three feathers one by one. Anyone who wants to fade the key in or out, or ease it off for a moment, has to rescale all six and remember the originals, because the tuned values are overwritten. Please add a single overall strength from 0 to 1 that weakens the whole key while the tuned values still read back as they were set. Zero should count as pass-through. Full strength should be the default, including after a state restore, and give exactly today's result.

The filter describes its key with a distance and a feather for each of hue, saturation and value. The properties clamp what they are given and store it, and ApplyState hands each stored number to the effect as it is. Nothing sits between the tuned number and the shader input, so the tuned number is the only handle there is on how hard the key bites.

That is awkward as soon as someone wants to move the key as a whole. Take the restored value channel, with a distance of 0.2 and a feather of 0.1. To run it at half effect today, a caller writes 0.1 and 0.05 into ValueDistance and ValueFeather, and does the same for hue and saturation. The getters then return the halved numbers, and the original tuning survives only if the caller kept its own copy. Going down to zero is worse, since no multiplication brings the values back from there.

This matters in practice because the getters are read as the user's settings. The camera control copies HueFeather from the filter into its chroma key configuration, and the key control positions its track bars from properties such as ValueDistance and ValueFeather. If the filter is read while it is temporarily weakened, the weakened numbers end up in the configuration or on the sliders as though the user had chosen them.

So I want a separate factor, KeyStrength, held in its own field and clamped like its neighbours. The place to apply it is ApplyState, at the moment the six numbers go to the effect. I considered multiplying in the setters instead, but then the getters would return scaled values, and changing the strength later would need the unscaled ones again, which is the very problem I am trying to remove. Adding a shader parameter is also possible, but it would mean altering the effect resource for what is plain arithmetic on values this class already holds.

The factor has to cover the feathers as well as the distances. If only the distances shrank, a strength of zero would still send a feather of 0.1 for value, and IsPassThrough today treats any nonzero feather as a reason to keep the filter active. Scaling all six means that zero strength sends six zeros, which is exactly the state the class already calls pass-through. With strength 0.5 the value channel sends 0.1 and 0.05, while ValueDistance and ValueFeather still read 0.2 and 0.1.

IsPassThrough must follow, otherwise it would look at the stored numbers, find them nonzero and report an active filter that in fact receives only zeros. I add an early return for a strength of exactly zero and leave the existing test on the six values as it stands. An exact comparison is in keeping with that test, and it is reachable because anything below zero is clamped to zero on assignment. The key control consults IsPassThrough too, so it sees a zero-strength key as inactive, which is what its name promises. A tiny positive strength stays active, as a tiny distance does today.

Compatibility rests on the default. RestoreState sets the strength to 1, and multiplying a float by 1 returns the same float, so a caller that never touches the new property sends the effect the same six numbers as before, in the same order. The key colour vectors and the technique choice are not involved: the strength is about how wide a range is keyed, not about which colour it is centred on. The constructor probably reaches its defaults through RestoreState, and that needs to be so, because a field left at zero would make a fresh filter pass-through.

Resetting the strength in RestoreState is also right on its own terms. Someone who asks for the defaults expects a working key, and a leftover 0.3 would make the restored distances look wrong without any visible cause. The other scalars there are assigned straight to their fields, and 1 lies within the clamped range, so I do the same.

I mark the property with FilterParam like the other tunable values. That attribute probably drives some generic discovery of parameters, so it still has to be checked that whatever reads it copes with one more float. The configuration the camera control fills has no entry for the strength as far as I know, so the strength probably does not persist between runs; that suits a temporary control, and I leave the stored settings alone. The comment at the top of the class says the parameters are copied into the effect, which is no longer the whole story, so it needs to mention the scaling.

A test should pin down that a new filter reports a strength of 1 and is not pass-through, that 1.3 stores 1 and -0.2 stores 0, and that setting 0 makes IsPassThrough true while ValueDistance still returns 0.2. Raising the strength again should make the filter active without any other property being written, and RestoreState should bring it back to 1. If the effect's parameters can be read back, a strength of 0.5 should show 0.1 for the value distance after ApplyState.

@@ -1,7 +1,8 @@
 /*
  * Keys out a colour by comparing pixels with the key colour in hue, saturation and value, each
  * channel having its own distance and feather. Public parameters are clamped to 0–1 on assignment
- * and only stored. ApplyState later copies them into the effect, together with the key colour in
+ * and only stored. ApplyState later copies them into the effect, with KeyStrength scaling the six
+ * distances and feathers on the way rather than being sent itself, together with the key colour in
  * RGB and HSV form and the input texture's size. The constructor loads the effect, registers the
  * base class device-loss handling, looks up every handle and finally applies defaults through
  * RestoreState.
@@ -37,6 +38,7 @@
 		float m_satFeather;
 		float m_valDistance;
 		float m_valFeather;
+		float m_keyStrength;
 
 		/// <summary>
 		/// Out-of-range values are clamped rather than rejected: 1.3 stores 1 and -0.2 stores 0.
@@ -53,6 +55,14 @@
 		public float ValueDistance { get { return m_valDistance; } set { m_valDistance = Saturate(value); } }
 		[FilterParam]
 		public float ValueFeather { get { return m_valFeather; } set { m_valFeather = Saturate(value); } }
+		/// <summary>
+		/// Overall strength of the key: 1 uses the distances and feathers as they are set, 0 turns
+		/// the key off. Only the values sent to the shader are scaled, so the other properties keep
+		/// returning what was assigned to them. With a ValueDistance of 0.2, a strength of 0.5 sends
+		/// 0.1 while ValueDistance still reads 0.2.
+		/// </summary>
+		[FilterParam]
+		public float KeyStrength { get { return m_keyStrength; } set { m_keyStrength = Saturate(value); } }
 		[FilterParam]
 		public System.Drawing.Color KeyColour
 		{ 
@@ -72,9 +82,19 @@
 
 		public override bool IsPassThrough
 		{
-			// Reports pass-through only when all six distances and feathers are exactly zero. The
-			// key colour plays no part in this test.
-			get { return (m_hueDistance == 0.0f && m_satDistance == 0.0f && m_valDistance == 0.0f && m_hueFeather == 0.0f && m_satFeather == 0.0f && m_valFeather == 0.0f); }
+			// Reports pass-through when the strength is exactly zero, or when all six distances and
+			// feathers are exactly zero. The key colour plays no part in this test.
+			get
+			{
+				// ApplyState sends zero for every distance and feather in this case, whatever
+				// values are stored.
+				if (m_keyStrength == 0.0f)
+				{
+					return true;
+				}
+
+				return (m_hueDistance == 0.0f && m_satDistance == 0.0f && m_valDistance == 0.0f && m_hueFeather == 0.0f && m_satFeather == 0.0f && m_valFeather == 0.0f);
+			}
 		}
 
 		public FilterChromaKeyNew(RenderContext renderer)
@@ -136,12 +156,15 @@
 			}
 			m_effect.SetValue(m_paramKeyColor, m_keyColourRGB);
 			m_effect.SetValue(m_paramKeyHSV, m_keyColourHSV);
-			m_effect.SetValue(m_paramHueFeather, m_hueFeather);
-			m_effect.SetValue(m_paramHueDistance, m_hueDistance);
-			m_effect.SetValue(m_paramSatFeather, m_satFeather);
-			m_effect.SetValue(m_paramSatDistance, m_satDistance);
-			m_effect.SetValue(m_paramValFeather, m_valFeather);
-			m_effect.SetValue(m_paramValDistance, m_valDistance);
+			// The strength is applied here and not in the setters, so the stored values survive any
+			// change of strength. Feathers are scaled along with the distances; otherwise a strength
+			// of zero would still leave a feathered range around the key colour.
+			m_effect.SetValue(m_paramHueFeather, m_hueFeather * m_keyStrength);
+			m_effect.SetValue(m_paramHueDistance, m_hueDistance * m_keyStrength);
+			m_effect.SetValue(m_paramSatFeather, m_satFeather * m_keyStrength);
+			m_effect.SetValue(m_paramSatDistance, m_satDistance * m_keyStrength);
+			m_effect.SetValue(m_paramValFeather, m_valFeather * m_keyStrength);
+			m_effect.SetValue(m_paramValDistance, m_valDistance * m_keyStrength);
 			// Always selects the tChromaKeyNew20 technique, whatever the parameters.
 			m_effect.Technique = m_techChromaKeyNewPS2;
 		}
@@ -158,6 +181,8 @@
 			m_satFeather = 0.2f;
 			m_valDistance = 0.2f;
 			m_valFeather = 0.1f;
+			// Full strength, so the defaults above reach the shader unscaled.
+			m_keyStrength = 1.0f;
 		}
 
 		public override Effect GetEffect()
